When the save dialog is open for saving a scene to SD, the list of removable drives is only as fresh as the moment it was read. A card inserted afterwards never appears, and a card pulled out stays listed and selected, so the user has to cancel and start again. While that dialog is on screen, the list should follow drives coming and going within a few seconds, without freezing the window. A drive the user has chosen must stay chosen while it is present. If it disappears, nothing should be selected in its place. Library saves should not look for drives repeatedly.

GetAvailableDrives takes a single reading. It clears SelectedDrive, walks DriveInfo.GetDrives, keeps the removable drives that report ready, puts them in a new ReadOnlyCollection and raises the change for AvailableDrives. After that it picks a drive to preselect. Nothing in the method, or in the IsSaveToSd and IsVisible setters, arranges for a second reading, so the collection describes the machine at the time of the call and goes stale from then on.

That matters because an SD save is exactly when people handle cards. Someone opens the dialog, sees an empty list, remembers the card and puts it in. The list stays empty. The opposite case is worse: the card is pulled, but its entry and the selection remain, so the dialog still treats a missing drive as a valid destination. The comment on GetAvailableDrives says that CanSave blocks an SD save until a drive is picked, and a stale selection gets past that block.

One remedy would be a refresh command beside the existing ones. It would need a button in the view, and the user would have to know to press it; a pulled card would also stay selected until they did. Listening for device change messages from Windows would react faster, but it needs a window handle and native message handling, which sits badly in a view model. A slow timer needs neither, and since AvailableDrives already raises its change, the view probably follows without being touched.

I use a DispatcherTimer, because its tick arrives on the dispatcher that owns the view model and the namespace is in plain WPF. The interval is two seconds: short enough that an inserted card seems to show up by itself, long enough that the reading costs little. The timer is built in the constructor next to the commands but not started there, so simply creating the view model polls nothing.

Whether it runs depends on two facts, that the dialog is visible and that it is in SD mode. I put that condition in one small property and let both setters call the same start-or-stop method. Either setter may be the last to change, and neither should have to know the order. A library save keeps IsSaveToSd false, so opening the dialog that way leaves the timer stopped, and hiding the dialog stops it in every mode.

The position inside the IsVisible setter needs care. Raising the IsVisible change may lead a bound view to open a modal window, and if that happens inside the notification, the lines after it do not run until the window closes. A timer started there would start far too late. So I update the timer straight after the field is assigned and before the change is raised. By then the getter returns the new value, which is all the condition needs.

The reading itself should not happen on the UI thread. Checking IsReady touches the device, and a slow reader or a card still being mounted can hold the call up. That is tolerable once, but every two seconds it would make typing in the name box stutter. The tick therefore does the enumeration in Task.Run and awaits it, and the continuation comes back to the dispatcher to change the properties. The timer is stopped for the length of the read, so a slow device cannot pile up ticks.

During that await the user can close the dialog, so the result is applied only if the watching condition still holds. Without this check a late result could change SelectedDrive while a save is in progress. If the dialog is closed and reopened during a single slow read, an old result may be applied once to the new opening. The next tick puts the list right, which I accept rather than tracking each opening with a counter.

Enumerating drives can throw IOException or UnauthorizedAccessException, and an exception leaving an async void handler would normally bring the application down. I catch those two types in the tick, keep the current list and let the next tick try again. I show no message, because one repeated every two seconds would be unbearable. GetAvailableDrives gets no such catch, so its failures reach its caller just as they do at present.

When the drive names match the current list, the tick changes nothing. DriveInfo has no value equality, so comparing the objects would report a difference every time, and the list would be replaced under the user's hand while a drop-down is open. Comparing the names in order avoids this, and it also means no notification or command requery happens on an idle tick.

When the names differ, the selection needs thought. A selector bound to both the list and SelectedDrive usually writes null back when its selected object leaves the list, and the new collection holds new DriveInfo objects even for drives that stayed. I therefore read the selected name before swapping the collection and afterwards look for that name in the new one. If nothing was selected beforehand, the usual preselection applies, which is why I move it into its own method that GetAvailableDrives also calls.

Take a dialog opened with no card in. Under the present code AvailableDrives is empty, SelectedDrive is null, and inserting a card as "E:\" changes neither. Under the new code a later tick reads one name against none, swaps the list, finds no earlier selection and preselects "E:\" as the only drive. Now take "E:\" and "F:\" with "E:\" chosen, and pull "E:\". At present both entries stay and "E:\" remains selected. With the change the list becomes just "F:\" and SelectedDrive becomes null.

In that last case I deliberately do not fall through to "F:\", although the preselection would choose it as the only drive. The user picked a particular card, and quietly sending the scene to another one is worse than asking again. The following tick sees the same single name and leaves the empty selection alone. If nothing is picked and "E:\" comes back, the preselection runs, so it is chosen again when it is the remembered drive.

Tests should pin down the list update more than the clock. Given a list of names, they should check that an identical list raises no change, that an added drive keeps the chosen name selected, that removing the chosen drive leaves null even when one other remains, and that a first drive arriving with nothing chosen is preselected. A further check should confirm that the timer is off for a library save and after closing. Two comments also need to follow the change: the one on AvailableDrives, which credits only GetAvailableDrives with swapping the collection, and the one on that method, whose rules now live partly in its helpers.

@@ -54,6 +54,16 @@
         /// Show and ExecuteSaveScene both set this back to true each time the dialog opens.
         /// </summary>
         private bool createBackup = true;
+
+        /// <summary>
+        /// Time between two looks for inserted or removed drives while an SD save is on screen.
+        /// </summary>
+        private static readonly TimeSpan DriveCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while IsWatchingDrives is true; UpdateDriveTimer starts and stops it.
+        /// </summary>
+        private readonly DispatcherTimer driveTimer;
         private bool isSaveToSd;
         private bool isVisible;
         private string newName;
@@ -75,6 +85,8 @@
             UpgradeUnit = new RacelogicCommand(ExecuteUpgradeUnit, CanUpgradeUnit);
             Save = new RacelogicCommand(ExecuteSave, CanSave);
             SaveScene = new RacelogicCommand(ExecuteSaveScene, CanSaveScene);
+            driveTimer = new DispatcherTimer { Interval = DriveCheckInterval };
+            driveTimer.Tick += DriveTimerTick;
             SceneCanvas = (SceneCanvas)(App.Current.Resources[nameof(SceneCanvas)]);
         }
 
@@ -83,8 +95,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until GetAvailableDrives runs; each call swaps in a new collection and raises the
-        /// change itself, because the setter does not.
+        /// Null until GetAvailableDrives runs. That method and UpdateAvailableDrives swap in a new
+        /// collection and raise the change themselves, because the setter does not.
         /// </summary>
         public ReadOnlyCollection<DriveInfo> AvailableDrives { get; private set; }
 
@@ -110,6 +122,7 @@
             private set
             {
                 isSaveToSd = value;
+                UpdateDriveTimer();
                 RaisePropertyChanged(nameof(IsSaveToSd));
                 RaisePropertyChanged(nameof(IsNameTooLong));
                 RaisePropertyChanged(nameof(NameLengthMessage));
@@ -134,6 +147,9 @@
                         VVBHD.CheckForAutoElementUpdate();
                     }
                     isVisible = value;
+                    // Done before the notification, which may not return until the dialog closes
+                    // if the view opens it modally.
+                    UpdateDriveTimer();
                     RaisePropertyChanged(nameof(IsVisible));
                     if (!value)
                     {
@@ -292,6 +308,11 @@
         private bool IsScene => Element == null && Group == null;
 
         /// <summary>
+        /// Drives only matter while the dialog is on screen for an SD save.
+        /// </summary>
+        private bool IsWatchingDrives => IsVisible && IsSaveToSd;
+
+        /// <summary>
         /// Set from OnlineSceneCreator.IsOk in ExecuteSaveScene and passed unchanged to
         /// VVBHD.SaveScene.
         /// </summary>
@@ -302,23 +323,106 @@
 
         #region Methods
         /// <summary>
-        /// Clears the selection first so a drive from an earlier call does not remain. Only
-        /// removable drives that report ready are listed. The drive whose name matches
-        /// UserSettings.RemovableDrive, stored by ExecuteSave, is selected again; failing that, the
-        /// only drive if there is exactly one; otherwise none, and CanSave blocks an SD save until
-        /// the user picks one.
+        /// Clears the selection first so a drive from an earlier call does not remain, then lists
+        /// the drives and preselects one. While an SD save is on screen, DriveTimerTick keeps the
+        /// list up to date afterwards.
         /// </summary>
         internal void GetAvailableDrives()
         {
             SelectedDrive = null;
-            List<DriveInfo> availableDrives = new List<DriveInfo>();
-            foreach (var removableDrive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady))
-            {
-                availableDrives.Add(removableDrive);
-            }
-
-            AvailableDrives = new ReadOnlyCollection<DriveInfo>(availableDrives);
+            AvailableDrives = new ReadOnlyCollection<DriveInfo>(ReadRemovableDrives());
             RaisePropertyChanged(nameof(AvailableDrives));
+            SelectPreferredDrive();
+        }
+
+        /// <summary>
+        /// Only removable drives that report ready are returned. Static and free of view model
+        /// state, so DriveTimerTick can run it on a background thread.
+        /// </summary>
+        private static List<DriveInfo> ReadRemovableDrives()
+        {
+            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady).ToList();
+        }
+
+        /// <summary>
+        /// Called whenever the visibility or the mode is set. Starting a running timer or stopping
+        /// a stopped one does nothing.
+        /// </summary>
+        private void UpdateDriveTimer()
+        {
+            if (IsWatchingDrives)
+            {
+                driveTimer.Start();
+            }
+            else
+            {
+                driveTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The drives are read on a background thread, because IsReady can be slow while a card is
+        /// being mounted. The timer is stopped during the read so that ticks cannot pile up.
+        /// </summary>
+        private async void DriveTimerTick(object sender, EventArgs e)
+        {
+            driveTimer.Stop();
+            try
+            {
+                List<DriveInfo> drives = await Task.Run(() => ReadRemovableDrives());
+
+                // The dialog may have been closed during the read, and a save may be using
+                // SelectedDrive by now.
+                if (IsWatchingDrives)
+                {
+                    UpdateAvailableDrives(drives);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list stays as it is; the next tick tries again.
+            }
+
+            UpdateDriveTimer();
+        }
+
+        /// <summary>
+        /// Does nothing when the drive names are unchanged, so an open drop-down is not disturbed.
+        /// A selected drive stays selected while it is present. When it has gone the selection is
+        /// left empty, even if one other drive remains, so that a scene is never saved to a drive
+        /// the user did not choose.
+        /// </summary>
+        private void UpdateAvailableDrives(List<DriveInfo> drives)
+        {
+            // DriveInfo has no value equality, so the names are compared.
+            if (drives.Select(d => d.Name).SequenceEqual(AvailableDrives.Select(d => d.Name)))
+            {
+                return;
+            }
+
+            // Read before the list is swapped, because a bound selector may clear SelectedDrive
+            // when its item leaves the list.
+            string selectedName = SelectedDrive?.Name;
+            AvailableDrives = new ReadOnlyCollection<DriveInfo>(drives);
+            RaisePropertyChanged(nameof(AvailableDrives));
+
+            if (selectedName == null)
+            {
+                SelectPreferredDrive();
+            }
+            else
+            {
+                SelectedDrive = AvailableDrives.FirstOrDefault(d => string.Equals(d.Name, selectedName));
+            }
+        }
+
+        /// <summary>
+        /// The drive whose name matches UserSettings.RemovableDrive, stored by ExecuteSave, is
+        /// selected; failing that, the only drive if there is exactly one; otherwise the selection
+        /// is left alone, and CanSave blocks an SD save until the user picks one.
+        /// </summary>
+        private void SelectPreferredDrive()
+        {
             var lastDrive = AvailableDrives.FirstOrDefault(d => string.Equals(d.Name, ((UserSettings)App.Current.Resources[nameof(UserSettings)]).RemovableDrive));
             if (lastDrive != null)
             {
